When the return type moves away from "Total", the trade's ReturnTotal data is deleted, and calling code has no way to find out beforehand. Let callers ask whether a proposed return type would cause that loss, without changing anything, so users can be warned in time.

Today getValue compares the current value of returnLeg_return_ReturnType with "Total", and that is the only place the rule lives. ResetTypedVariables deletes the owner's _ReturnTotal_ outright. The base class probably calls that hook when the boolean turns false, though that still has to be checked. A screen that wants to warn before the instance goes would have to repeat the "Total" comparison itself, because getValue is private and judges only the value already in the field.

I want a public question on this property that takes a candidate return type and answers whether moving to it would drop the instance. The answer needs two facts: the field says "Total" now, and the candidate does not. I pull the comparison into a small static helper so that the current value and the candidate go through the same rule and cannot drift apart. Blocking the deletion or asking for confirmation inside ResetTypedVariables would be the wrong place, since by then the return type has probably changed already and the hook has no way to ask a user.

With the field at "Total", a candidate of "Price" gives true and a candidate of "Total" gives false. With the field at "Price", every candidate gives false, because there should be nothing to drop. A null candidate counts as not "Total", so it gives true when the field holds "Total". The comparison stays exact and case sensitive, so getValue still yields true for "Total" and false for "Price". The question has to be put before the field is assigned; asked afterwards, it sees the new value and answers false.

The helper takes a string, which assumes the field's Value is one; the comparison with a literal makes that very likely. The owner only constructs this property and deletes it, so neither call is affected. A test should pin the four combinations of "Total" and "Price", the null candidate, and that asking leaves both the field and the ReturnTotal instance as they were.

@@ -37,8 +37,13 @@
 		//Legs
 		private bool getValue()
 		{
-			// For example, a field value of "Total" yields true and "Price" yields false.
-			return returnLeg_return_ReturnType.Value=="Total";
+			return isTotal(returnLeg_return_ReturnType.Value);
+		}
+
+		private static bool isTotal(string returnType)
+		{
+			// For example, "Total" yields true and "Price" yields false.
+			return returnType=="Total";
 		}
 
 		private void ReturnLeg_return_ReturnType_ValueChangedEvent()
@@ -72,6 +77,15 @@
 			__EQ_SW_SH_JP_2009_._ReturnTotal_.Delete();
 		}
 
+		// Tells whether changing the return type to newReturnType would drop the owner's
+		// ReturnTotal instance. Changes nothing itself, and has to be asked before the field is
+		// assigned.
+		public bool WouldDropReturnTotal(string newReturnType)
+		{
+			// Only a move away from "Total" has an instance to drop.
+			return getValue() && !isTotal(newReturnType);
+		}
+
 	}
 
 	public class __EQ_SW_SH_JP_2009__initialized:TypedPropertyInstance_Boolean
